Every change to a field collection raises its change notification separately. A caller who adds a whole set of fields makes every listener react once per field, and loading fields from report XML does the same. Callers should be able to add several fields, or several field names, in one call, and to group any mix of additions, removals and replacements, with listeners told once at the end, and only if something changed. Groups may nest, and ending a group that was never started is an error. XML loading should also notify once, before its loaded notification. Ungrouped single changes must notify exactly as now.

The collection announces changes through the Modified event, and it does so from three hooks: the ones that run after an item is removed, inserted or set. Each has the same two lines, a null check on Modified and a call with EventArgs.Empty. There is no state between them, so the number of notifications always equals the number of individual changes. That is right for a single change and wasteful for a set of them.

The waste matters because the event carries no detail. A listener that receives EventArgs.Empty cannot tell which field arrived, so the only sensible reaction is to look at the whole collection again. If a caller adds the names "Id", "Name" and "Amount", a listener does that three times, and the first two passes work on a collection that is about to change again.

The XML reader has the same shape. It walks the child nodes and puts each field straight into List, which goes through the insert hook, and only after the loop raises Loaded. A node with three usable Field children therefore gives three Modified notifications followed by one Loaded. The first two describe a half-read set of fields, which no listener has much use for.

The cause is that the collection has no notion of a group of changes. The public way in for fields at the end is Add, one name or one field per call, and nothing lets a caller say that more is coming. I want two levels: a bulk add for the common case, and a begin and end pair for mixed work such as removing two fields and adding three.

I considered writing the bulk add on its own, for instance by filling the inner storage directly and raising Modified once. That would skip whatever Add does for each field, including the designer registration and the owner assignment that sit just above its final insert. Looping over Add and holding back only the notification keeps every field on the existing path, so a bulk add cannot drift from a series of single ones.

So the deferral belongs in one place. I introduce a private RaiseModified that all three hooks call. Outside a group it does exactly what the two repeated lines do now. Inside a group it records that a notification is owed and returns. Only the event waits: the name index handling in each hook comes before the call and runs immediately, so lookups by name in the middle of a group see the current fields.

A depth counter rather than a boolean tracks the group. AddRange opens its own group, and a caller may well use it inside a larger one. With a boolean, the inner end would close the outer group early and the later changes would each notify again. With a counter, an outer BeginUpdate, an AddRange of three names and a single Remove go to depth one, two, back to one, and only the outer EndUpdate reaches zero and raises Modified, once.

EndUpdate raises nothing when nothing is owed. If AddRange receives only names the collection already has, Add inserts nothing, the insert hook never runs and the pending flag stays false, so listeners hear nothing. That matches what separate Add calls do today. An empty sequence behaves the same way, while a null sequence is a caller mistake and gets an ArgumentNullException before any group opens.

The pending flag is cleared before the event goes out. A listener may change the collection in response, and by then the depth is zero, so its change notifies immediately, as it would now. Were the flag cleared afterwards, a listener that opened and closed an empty group of its own would find the old flag still set and raise the event again for no reason.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse than an error, because the next BeginUpdate would bring it only back to zero and the grouping would silently stop working. Ignoring the call would hide a pairing mistake in the caller. Since both methods are new, no existing code can run into the exception.

Failures inside a group need care. Both AddRange overloads and the XML reader close their group in a finally block, otherwise one bad item would leave the collection muted for good. I do not roll anything back: if the third item makes Add throw, the first two stay, the exception propagates and listeners get one Modified for the two that went in. A loop of single calls leaves the same contents, and the doc comments say so.

For the XML reader I move the node loop into a private ReadFields, so that the try and finally wrap a single call and the loop body keeps its form. The group ends before Loaded is raised, so three Field children now give one Modified and then Loaded. A node whose children are all something other than Field still gives no Modified and one Loaded. If a caller loads inside its own group, Loaded comes first and Modified follows when that group ends; that is what the caller asked for by opening it.

One ordering detail changes inside groups only. On removal, Modified is raised today before the code turns to the designer host to destroy the component. For a grouped removal the notice comes after that. An ungrouped removal keeps the present order. Cleared and Loaded are not deferred, because they mark distinct moments rather than repeated ones; the comments on BeginUpdate and on Modified state what waits and what does not. Field renames reach the collection through ApplyNewFieldName, which only moves an index entry, so they play no part here. Some listener elsewhere may count Modified calls during loading; that is unlikely with an event that carries no data, but it still has to be checked.

Tests should count notifications. Three new names through AddRange give one Modified with all three fields present, where three Add calls still give three. A repeated AddRange of the same names gives none. A nested group gives one, at the outer end. An unmatched EndUpdate throws. A sequence with a null Field in second position throws, keeps the first field, raises Modified once, and a following single Add notifies straight away, which proves the group was closed. For loading, the order of one Modified and then Loaded is the thing to pin down.

@@ -285,6 +285,32 @@
 			return Add(fieldName, false);
 		}
 
+		/// <summary>
+		/// Adds a field for each of the specified names at the end of the collection. Names that are
+		/// already in the collection are skipped.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Modified"/> occurs at most once. If a name cannot be added, the names before it stay
+		/// in the collection.
+		/// </remarks>
+		/// <param name="fieldNames">The names of the database fields to add.</param>
+		public void AddRange(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+				throw new ArgumentNullException("fieldNames");
+
+			BeginUpdate();
+			try
+			{
+				foreach (string fieldName in fieldNames)
+					Add(fieldName);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		internal int Add(string name, bool isListField)
 		{
 			// A new field takes the cursor as its data source but counts as unbound unless added
@@ -337,6 +363,32 @@
 			RegisterFieldAsComponent(field as Field);
 			field.fieldCollection = this;
 			return List.Add(field);
+		}
+
+		/// <summary>
+		/// Adds the specified <see cref="T:GrapeCity.ActiveReports.Data.Field"/> objects at the end of the collection.
+		/// Fields whose names are already in the collection are skipped.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Modified"/> occurs at most once. If a field cannot be added, the fields before it stay
+		/// in the collection.
+		/// </remarks>
+		/// <param name="fields">The <see cref="T:GrapeCity.ActiveReports.Data.Field"/> objects to add.</param>
+		public void AddRange(IEnumerable<Field> fields)
+		{
+			if (fields == null)
+				throw new ArgumentNullException("fields");
+
+			BeginUpdate();
+			try
+			{
+				foreach (Field field in fields)
+					Add(field);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -420,6 +472,53 @@
 			_fieldIndexes[newTrimmedName] = index;
 		}
 
+		private int _updateDepth = 0;
+		private bool _modifiedPending = false;
+
+		/// <summary>
+		/// Starts a group of changes. <see cref="Modified"/> is held back until the matching
+		/// <see cref="EndUpdate"/>; <see cref="Cleared"/> and <see cref="Loaded"/> still occur at once.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Every call must be paired with a call to <see cref="EndUpdate"/>.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, <see cref="Modified"/> occurs once
+		/// if the group changed the collection.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// 	There is no matching call to <see cref="BeginUpdate"/>.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_modifiedPending)
+				return;
+
+			// Reset before raising, so that changes made by a listener are reported on their own.
+			_modifiedPending = false;
+			RaiseModified();
+		}
+
+		private void RaiseModified()
+		{
+			if (_updateDepth > 0)
+			{
+				_modifiedPending = true;
+				return;
+			}
+			if (Modified != null)
+				Modified(this, EventArgs.Empty);
+		}
+
 		#region Collection Events
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -436,8 +535,7 @@
 			{
 				_fieldIndexes = null;
 			}
-			if (Modified != null)
-				Modified(this, EventArgs.Empty);
+			RaiseModified();
 			if (_parent != null && this._parent.Site != null)
 			{
 				IDesignerHost designerHost = this._parent.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -476,8 +574,7 @@
 			{
 				_fieldIndexes = null;
 			}
-			if (Modified != null)
-				Modified(this, EventArgs.Empty);
+			RaiseModified();
 		}
 
 		private bool _cloning = false;
@@ -497,12 +594,12 @@
 				_fieldIndexes = null;
 			}
 
-			if (Modified != null)
-				Modified(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Occurs when the collection has been changed.
+			RaiseModified();
+		}
+
+		/// <summary>
+		/// Occurs when the collection has been changed. Changes made between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> are reported once, when the outermost group ends.
 		/// </summary>
 		public event EventHandler Modified;
 
@@ -568,6 +665,23 @@
 			int count=node.ChildNodes.Count;
 			if(count == 0) return;
 
+			// All fields are read as one group, so listeners see the complete set, not each step.
+			BeginUpdate();
+			try
+			{
+				ReadFields(node, host);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			//raises Loaded event
+			if(Loaded != null) Loaded(this, EventArgs.Empty);
+		}
+
+		private void ReadFields(XmlNode node, IDesignerHost host)
+		{
+			int count=node.ChildNodes.Count;
 			for(int i=0;i<count;i++)
 			{
 				XmlNode item=node.ChildNodes[i];
@@ -593,8 +707,6 @@
 				// Goes straight to List, skipping Add's duplicate check and designer registration.
 				List.Add(field);
 			}
-			//raises Loaded event
-			if(Loaded != null) Loaded(this, EventArgs.Empty);
 		}
 
 		internal void DestroyComponents()
